TRIO console lines name their sender only as text. Clicking an entry does not select the object that wrote it, so with several characters in a scene it is hard to tell which instance logged a message. When the sender is a Unity object, the console entry should ping and select it, and the printed text should stay exactly as it is.

`Log` reduces the sender to a string. A `GameObject` sender gives its name, and any other sender gives its type name. That string goes into the grey part of the header, and the message is written with the one-argument `Debug.Log`. The console entry therefore has no context object. Most callers pass `this` from a component, or a `gameObject`, or the manager `Instance`. All of these are Unity objects that the console could ping. Take a call such as `Log("No Eye objects were found.", TLog.Error, this)` from a `TEye` component. It prints a header with the grey text `TEye`. If several eyes exist, the log does not say which one failed, and clicking the entry selects nothing.

Unity already covers this with the `Debug.Log(object, Object)` overload. I cast the sender with `as UnityEngine.Object` beside the existing sender-name code and pass the result as the context in all three branches. I considered adding instance IDs or hierarchy paths to the text. That would change what every caller prints, and tests may match the exact text. Passing a context leaves the string unchanged and makes the entry clickable. I spell out `UnityEngine.Object` so the reader never has to wonder whether it means `System.Object`.

A sender that is not a Unity object gets a null context, for example the string "text" that a test passes. So does a null sender. `Debug.Log` with a null context behaves like the one-argument call. A destroyed component still casts, and Unity just cannot ping it, so that case is harmless. The three branches built the same header string each time. I build it once and colour it per branch, which keeps each call short enough to add the context. The early return for non-debug mode and the name highlighting come before this and stay as they are. The existing comment above the branches gains one sentence about the context. Its statement that other `TLog` values print nothing stays true.

A test should show that the logged text is unchanged for `Log("plain", TLog.Warning, "text")`. That text is the bold yellow header with grey `String`, followed by "plain". Where a test can capture the context, it should check that a component sender arrives as the context and a string sender arrives as null.

@@ -34,6 +34,10 @@
             }
 
             var senderName = string.Empty;
+
+            // A Unity object sender (component, GameObject, manager) is also handed to the console
+            // as the context, so selecting the entry pings it. Any other sender gives a null context.
+            UnityEngine.Object context = sender as UnityEngine.Object;
             if (sender != null)
             {
                 // A GameObject sender shows its object name and any other sender shows its type
@@ -48,14 +52,15 @@
                 }
             }
 
-            // All three kinds go through Debug.Log and differ only in header colour. A TLog value
-            // other than these three prints nothing.
+            // All three kinds go through Debug.Log and differ only in header colour. Each passes the
+            // sender context along. A TLog value other than these three prints nothing.
+            string header = "» TRIO( " + Color(senderName, "gray") + " ): ";
             if (type == TLog.Log)
-                Debug.Log(Bold(Color("» TRIO( " + Color(senderName, "gray") + " ): ", "green")) + message);
+                Debug.Log(Bold(Color(header, "green")) + message, context);
             else if (type == TLog.Error)
-                Debug.Log(Bold(Color("» TRIO( " + Color(senderName, "gray") + " ): ", "red")) + message);
+                Debug.Log(Bold(Color(header, "red")) + message, context);
             else if (type == TLog.Warning)
-                Debug.Log(Bold(Color("» TRIO( " + Color(senderName, "gray") + " ): ", "yellow")) + message);
+                Debug.Log(Bold(Color(header, "yellow")) + message, context);
         }
 
         public static string Bold(string str)
